The printout of types for a year ends with only a footer or an interruption banner. Nobody can see how many entries it holds, which ones lack a name or description, or how many pages belong to it, and a year with no entries gives no explanation. We want a short summary just before that closing part: entries printed, the count and symbols of those without a name and without a description, and the page count. It should say when the year has no entries or when printing was interrupted, and must respect the page length. Entry lines and the page breaks between them stay unchanged.

The job of this program is a list that someone reads on paper, and the end of that list is where it says least. TaskFinalize goes straight to the footer helper and then to one closing record, which is the dash rule with the footer line on a normal finish or the banner after an interruption. Nothing there tells the reader how many entries were printed or whether any of them are incomplete.

The cause is that nothing is remembered from one row to the next except the position on the page. RowInitialize prints the detail record, adds 2 to v_nr_linii and ends. By the time TaskFinalize runs, all that remains of the rows is a line counter and a page number. So I need a small amount of state: the number of rows printed, and the symbols of those whose NaTyp or Opis is blank.

I keep that state in this class and not in the parent's variables. The parent's fields work as shared in and out values for the helper programs, and a total that only this printout uses has no reason to travel through them. The state is cleared in TaskInitialize, next to the place where v_nr_linii and v_nr_strony get their starting values, so a second Run on the same object starts counting from zero.

Counting happens at the end of RowInitialize, after the detail record is appended. I prefer that to counting where rows are loaded, because the summary should describe what is on the paper. A row that is loaded but never printed because printing is stopped must not be in the totals, and at this point every counted row has its detail line.

For the incomplete entries a bare number is not much help, since the reader would still have to scan the whole list. I collect the SyTyp value in the UUUUUU picture, trimmed, so it should read the same as on the detail line. If a row has no symbol, a dash stands in for it, and the number of cells still matches the count beside the label. A value that is null or only spaces counts as blank, since both leave an empty place on the paper.

The second half of the work is the page length. The break test sits inside RowInitialize as v_nr_linii + 3 > DL_strony_wydruku, so only detail lines ever trigger a new page. Take a header length of 5, which starts the counter at 13, and a page length of 60. Twenty-two rows bring the counter to 57. The next row gives 57 + 3 = 60, which is not above 60, so it prints and the counter becomes 59. If that is the last row, the closing record follows with no test at all, although even its rule and footer line would take the counter to 61.

Adding a summary on top of that would make the overrun worse, so the break has to be usable from more than one place. I turn the existing block into EnsurePageRoom, which takes the number of lines about to be printed and keeps one line spare. RowInitialize asks for 2, so its test is v_nr_linii + 2 + 1, the same sum as the present + 3. Counter 57 still prints on the page and counter 58 still breaks. Copying the block into the summary code would be the other choice, but it carries the helper call and the copying back of its results, and two copies of that would drift apart.

With the same example under the new code, the summary asks for 4 lines at counter 59. The sum is 59 + 4 + 1 = 64, above 60, so a new page starts, the counter goes back to 5, and the heading and the entry count land together on the new page. The entry count reads 23, which is what the reader would get by counting the detail lines.

The symbols are laid out in a grid. Each cell is 8 characters wide after an indent of 4, and a line is printed when the next cell would pass v_szer_wydr. At a width of 80, nine cells reach column 76 and a tenth would reach 84, so twelve symbols give a line of nine and a line of three. A very narrow width still prints one symbol per line, because the line is only flushed when it already holds something. Each grid line asks for room first, so a long list runs over pages properly, and the label asks for two lines when symbols follow so that it is not left alone at the foot of a page.

The page count has to come last. If it stood near the heading, a long list of symbols could push the rest onto another page and make the number wrong. Before it is printed I ask for its own line plus three more, three being the height of the interruption banner and enough for the rule and footer line. After that request there is no further page break, so v_nr_strony is final when it is read, and the closing part stays on the same page as the count.

Order matters inside TaskFinalize as well. The page header helper writes its second line into v_N6, and the footer helper puts the footer line in the same variable. If the summary ran after the footer helper, a page break in it would overwrite the footer text. I therefore print the summary first. The footer helper also receives v_N6 as input, so it may now get a page header line there, but a page break between rows already leaves that same value behind, so this is probably harmless. It is worth a check on a printout that breaks only in the summary.

Two cases need their own wording. When printing was stopped, v_ESC.Tak_Nie_P is true and the summary says it covers only the printed entries. When printing was not stopped and no row was printed, it says that there are no entries for the chosen year. The escape flag is tested first on purpose: if it is already set before the first row, zero printed rows proves nothing about the year, and claiming it is empty would be false. The texts use only plain letters, as I do not know how the output file is encoded.

For the output itself I add one form, one row high and 272 columns wide like the fifth header line, created and released in Run together with the others. One single-line record is enough because the number of summary lines varies with the data, which a record of fixed height would not handle well. Its Read does nothing, because the totals are computed and have no variable to go back to.

A test should fix a page length of 60 and a header length of 5, and check 23 complete rows: a break before the summary, a count of 23, two zero counts, and a page number equal to the page the closing part is on. Further cases should cover twelve rows without a description at width 80, a row with neither name nor symbol, a year with no rows, and a run stopped after a few rows. The breaks between detail lines should be compared with the present output, since those must not move.

@@ -3,12 +3,15 @@
  * writing it through a TextOutputEngine to the file named by the parent Drukuj program. Run drives
  * the job: TaskInitialize prints the header, InitDatabase opens the filtered and sorted query, and
  * then each row is loaded by RowLoadData, printed by RowInitialize and checked for Esc by
- * RowFinalize. TaskFinalize closes the printout with either a footer or an interruption banner.
+ * RowFinalize. TaskFinalize prints a summary of the printed rows (their number, the symbols of
+ * those without a name or a description, and the page count) and then closes the printout with
+ * either a footer or an interruption banner.
  * Print width, header length, line and page counters and the escape flag all live in the parent's
  * variables, which the helper programs read and overwrite. Report_Wydruk_Naglowek_15 and
  * Report_Wydruk_Naglowek_5_17 lay out header records on a 272-column grid and can read those lines
  * back.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using KMPRuntime.Attribute;
@@ -97,6 +100,37 @@
     /// Text Output 8
     /// </summary>
     private Report_Wydruk_Przerawanie_wydruku_15 textDataWydruk_Przerawanie_wydruku_15 = null;
+
+    /// <summary>
+    /// Text Output 9
+    /// </summary>
+    private Report_Wydruk_Podsumowanie textDataWydruk_Podsumowanie = null;
+
+    /// <summary>
+    /// Lines kept free below the summary for the closing record. The interruption banner is the
+    /// taller of the two closing records and takes three lines.
+    /// </summary>
+    private const int ClosingRecordLines = 3;
+
+    /// <summary>
+    /// Width of one symbol in the summary lists: six characters and a gap of two.
+    /// </summary>
+    private const int SummarySymbolWidth = 8;
+
+    /// <summary>
+    /// Number of detail lines printed in this run
+    /// </summary>
+    private int printedRows = 0;
+
+    /// <summary>
+    /// Symbols of the printed rows whose NaTyp is blank, in print order
+    /// </summary>
+    private List<string> symbolsWithoutName = new List<string>();
+
+    /// <summary>
+    /// Symbols of the printed rows whose Opis is blank, in print order
+    /// </summary>
+    private List<string> symbolsWithoutDescription = new List<string>();
 
     /// <summary>
     /// Prog
@@ -203,9 +237,14 @@
       parent.v_N5.Linia_wydruku = ProgPlusiNaglowek_wydruku_WYDRUK.RET_L5.Linia_wydruku;
       parent.v_N6.Linia_wydruku = ProgPlusiNaglowek_wydruku_WYDRUK.RET_L6.Linia_wydruku;
       // The line counter starts past the header. For example, v_dl_nagl = 6 gives v_nr_linii = 14,
-      // and RowInitialize compares this counter with the page length to decide on page breaks.
+      // and EnsurePageRoom compares this counter with the page length to decide on page breaks.
       parent.v_nr_linii = parent.v_dl_nagl + 8;
       parent.v_nr_strony = 1;
+      // The summary totals belong to a single run, so they start empty together with the line and
+      // page counters.
+      printedRows = 0;
+      symbolsWithoutName.Clear();
+      symbolsWithoutDescription.Clear();
       // The first four header lines are always printed. Their order in the data array must match
       // the row order used by Report_Wydruk_Naglowek_15 in Generate and Read.
       IOWydruk.Append
@@ -272,10 +311,14 @@
     /// </summary>
     private void TaskFinalize()
     {
+      // The summary comes before the footer helper is run. A page break in the summary overwrites
+      // v_N6, which from the next lines on must hold the footer line.
+      PrintSummary();
       ProgPlusStopka_wydruku_ZENREREX = ClassRepository.Repository.Provide<IPlusStopka_wydruku_ZENREREX>(this);
       ProgPlusStopka_wydruku_ZENREREX.Run(parent.v_szer_wydr, parent.v_N6.Linia_wydruku);
       parent.v_szer_wydr = ProgPlusStopka_wydruku_ZENREREX.P_szer_wydruku;
       parent.v_N6.Linia_wydruku = ProgPlusStopka_wydruku_ZENREREX.RET_Linia_1;
+      // PrintSummary has already left room on the page for the closing record.
       // On a normal finish, a dash rule as wide as the print is followed by the footer line. The
       // next block tests the opposite condition, so exactly one closing record is printed.
       if (!parent.v_ESC.Tak_Nie_P)
@@ -320,13 +363,15 @@
     }
 
     /// <summary>
-    /// Run task Prepare
-    /// </summary>
-    private void RowInitialize()
-    {
-      // A new page starts when the current line plus 3 would exceed the page length. With
-      // DL_strony_wydruku = 60 and v_nr_linii = 58, the sum 61 > 60 triggers the break.
-      if (parent.v_nr_linii + 3 > parent.v_dl_str.DL_strony_wydruku)
+    /// Starts a new page when the given number of lines does not fit on the current one. Used for
+    /// the detail lines and for the summary.
+    /// </summary>
+    /// <param name="linesToPrint">Number of lines that must stay on one page</param>
+    private void EnsurePageRoom(int linesToPrint)
+    {
+      // One line is always kept spare. With DL_strony_wydruku = 60, v_nr_linii = 58 and the two
+      // lines of a detail record, the sum 61 > 60 triggers the break.
+      if (parent.v_nr_linii + linesToPrint + 1 > parent.v_dl_str.DL_strony_wydruku)
       {
         parent.v_nr_strony = parent.v_nr_strony + 1;
         // The page header helper gets the width, the title, the already incremented page number
@@ -353,10 +398,19 @@
               new object[0],
               new object[0]
             );
-        // After a page break the counter restarts at 5, so the detail line printed next brings it
-        // to 7.
+        // After a page break the counter restarts at 5, so a detail line printed next brings it
+        // to 7 and a summary line to 6.
         parent.v_nr_linii = 5;
       }
+    }
+
+    /// <summary>
+    /// Run task Prepare
+    /// </summary>
+    private void RowInitialize()
+    {
+      // A detail record takes two lines.
+      EnsurePageRoom(2);
       // Each detail line shows the runtime's iteration counter for this program, followed by
       // SyTyp, NaTyp and Opis from the row just loaded.
       IOWydruk.Append
@@ -372,9 +426,119 @@
             new object[0],
             new object[0]
           );
-      // Every detail record advances the line counter by 2, and the page-break test above relies
-      // on that step.
+      // Every detail record advances the line counter by 2, the same number of lines that was
+      // requested from EnsurePageRoom above.
       parent.v_nr_linii = parent.v_nr_linii + 2;
+      CountRow();
+    }
+
+    /// <summary>
+    /// Adds the row just printed to the totals shown by PrintSummary.
+    /// </summary>
+    private void CountRow()
+    {
+      printedRows = printedRows + 1;
+      // The symbol uses the same picture as on the detail line, so it can be found there. A dash
+      // stands for a missing symbol, so that the list always has as many cells as its count.
+      string symbol = Language.Str(tableAMSTyp.SyTyp, "UUUUUU").Trim();
+      if (symbol.Length == 0)
+      {
+        symbol = "-";
+      }
+      if (IsBlank(tableAMSTyp.NaTyp))
+      {
+        symbolsWithoutName.Add(symbol);
+      }
+      if (IsBlank(tableAMSTyp.Opis))
+      {
+        symbolsWithoutDescription.Add(symbol);
+      }
+    }
+
+    /// <summary>
+    /// True when the value would leave an empty place on the printout
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Prints the totals of the run and leaves room below them for the closing record.
+    /// </summary>
+    private void PrintSummary()
+    {
+      // The blank line, the heading, the optional remark and the row count stay together.
+      EnsurePageRoom(4);
+      PrintSummaryLine("");
+      PrintSummaryLine("Podsumowanie");
+      // The escape flag is tested first. After an interruption, zero printed rows do not mean that
+      // the year has no rows.
+      if (parent.v_ESC.Tak_Nie_P)
+      {
+        PrintSummaryLine("Wydruk przerwany - tylko wydrukowane pozycje");
+      }
+      else if (printedRows == 0)
+      {
+        PrintSummaryLine("Brak pozycji dla roku " + Language.Str(parent.parent.parent.v0_Rok.Rok, "####"));
+      }
+      PrintSummaryLine("Liczba pozycji".PadRight(20) + Language.Str(printedRows, "######"));
+      PrintSummarySymbols("Pozycje bez nazwy", symbolsWithoutName);
+      PrintSummarySymbols("Pozycje bez opisu", symbolsWithoutDescription);
+      // The page count is printed last. No page break can follow this request, so v_nr_strony is
+      // final when it is read.
+      EnsurePageRoom(1 + ClosingRecordLines);
+      PrintSummaryLine("Liczba stron".PadRight(20) + Language.Str(parent.v_nr_strony, "######"));
+    }
+
+    /// <summary>
+    /// Prints a label with the number of symbols, and below it the symbols in columns that fit the
+    /// print width.
+    /// </summary>
+    private void PrintSummarySymbols(string label, List<string> symbols)
+    {
+      // The label is not left alone at the bottom of a page when a list follows it.
+      EnsurePageRoom(symbols.Count > 0 ? 2 : 1);
+      PrintSummaryLine(label.PadRight(20) + Language.Str(symbols.Count, "######"));
+
+      // With v_szer_wydr = 80, nine symbols fit on a line: 4 + 9 * 8 = 76.
+      string indent = "    ";
+      string line = indent;
+      foreach (string symbol in symbols)
+      {
+        string cell = symbol.PadRight(SummarySymbolWidth);
+        if (line.Length > indent.Length && line.Length + cell.Length > parent.v_szer_wydr)
+        {
+          EnsurePageRoom(1);
+          PrintSummaryLine(line);
+          line = indent;
+        }
+        line = line + cell;
+      }
+      if (line.Length > indent.Length)
+      {
+        EnsurePageRoom(1);
+        PrintSummaryLine(line);
+      }
+    }
+
+    /// <summary>
+    /// Appends one summary line and advances the line counter. The caller requests the room on the
+    /// page.
+    /// </summary>
+    private void PrintSummaryLine(string text)
+    {
+      IOWydruk.Append
+          (
+            typeof (Report_Wydruk_Podsumowanie),
+            new object[]
+            {
+              Language.Str(text, Strings.Repeat("X", 272))
+            },
+            new object[0],
+            new object[0]
+          );
+      parent.v_nr_linii = parent.v_nr_linii + 1;
     }
 
     /// <summary>
@@ -438,6 +602,7 @@
       textDataWydruk_Linia_28 = new Report_Wydruk_Linia_28(this);
       textDataWydruk_Koniec_wydruku_15 = new Report_Wydruk_Koniec_wydruku_15(this);
       textDataWydruk_Przerawanie_wydruku_15 = new Report_Wydruk_Przerawanie_wydruku_15(this);
+      textDataWydruk_Podsumowanie = new Report_Wydruk_Podsumowanie(this);
       FormStack.Stack.Add(executionControl);
 
       // TaskInitialize runs before InitDatabase, so the header, the counters and the operator line
@@ -489,6 +654,7 @@
       textDataWydruk_Linia_28 = null;
       textDataWydruk_Koniec_wydruku_15 = null;
       textDataWydruk_Przerawanie_wydruku_15 = null;
+      textDataWydruk_Podsumowanie = null;
     }
 
     /// <summary>
@@ -743,4 +909,42 @@
       parent.parent.v_N5.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.v_N5.FormatLinia_wydruku);
     }
   }
+
+  /// <summary>
+  /// Draws the Text Output
+  /// </summary>
+  public class Report_Wydruk_Podsumowanie : TextOutputForm
+  {
+    private Wydruk parent;
+
+    public Report_Wydruk_Podsumowanie() { }
+
+    public Report_Wydruk_Podsumowanie(Wydruk parent)
+    {
+      this.parent = parent;
+    }
+
+    /// <summary>
+    /// One row per record, because the number of summary lines depends on the printed data.
+    /// </summary>
+    protected override int[] GetSize()
+    {
+      return new int[2]
+          {
+            272, 1
+          };
+    }
+
+    protected override void Generate(OutputRecord record)
+    {
+      TextField(0, 0, 272, 1, (string)record.Data[0]);
+    }
+
+    /// <summary>
+    /// The summary is computed from the printed rows, so there is no variable to read it back into.
+    /// </summary>
+    public override void Read()
+    {
+    }
+  }
 }
